The local test server in the shared test base answers every request with one fixed body and remembers only the body of the last request. A test cannot check a flow where the game asks twice and the answer changes, such as a failed check followed by a good one. It also cannot check how many requests the game sent, so a missing call or a double call goes unnoticed. The server should be able to give a series of answers in turn, repeating the last one. Tests should be able to read how many requests it has taken. Existing single-body use must keep working unchanged.

Today `Serve(string body, out string url)` finds a free port by briefly opening a `TcpListener` on port 0, builds a `http://127.0.0.1:<port>/` prefix and starts an `HttpListener`. A background task then loops forever. Each time it stores the request body in the static `Received` and writes the same UTF-8 `body` back. The only trace a test gets of the traffic is that last body. Every reply is identical, so it does not matter whether the game made one request or five, or in what order.

The game is tested against these replies. For example, some tests serve `{"status":true}` and others `{"status":false}`. A test cannot express "the first answer is false, the retry gets true" with one server. It also cannot assert that a button caused exactly one request. Nesting two servers does not help, because they sit on different urls and the game only knows one.

I want a second entry point that takes the url as an `out` first and then `params string[] bodies`. Request n gets `bodies[n]` while there are bodies left. After that, every request gets the last one. The existing `Serve(string body, out string url)` becomes a one-line call to it with a single body, so both existing call shapes keep compiling and behave exactly as now. The parameter order differs, so a call like `Serve("{\"status\":true}", out string url)` can only bind to the old signature. No ambiguity arises with the params overload.

I considered a callback that builds each reply from the request instead of a fixed list. That is more general, but the tests here only ever answer with canned JSON strings. A list in order fits how they are written. A callback would also invite logic into a helper that should stay dumb. I also considered replacing `Received` with a list of all bodies. That would change a name the base class exposes to tests, so I keep `Received` as "the last body" and add a separate static `Requests` count beside it.

The index into `bodies` needs a counter that belongs to one server, not to the static field. If a test opens one server after another, resetting the shared `Requests` to 0 for the new server must not change which reply the old listener is on. So a local `served` is captured by the task's lambda and used for the index. `Requests` is only the public tally and is bumped alongside it. Both are bumped before the response is written and closed. By the time the game's request returns, a test that then reads `Requests` sees the new value. `Received` is still set before the reply, as now.

Each call to the new `Serve` clears `Received` to null and `Requests` to 0. These are statics and otherwise carry over from whatever test ran last. Without the reset, a test could count requests made by an earlier test. An empty or null `bodies` has no sensible reply. Indexing with `bodies.Length - 1` would throw inside the task, be swallowed by the empty catch, and leave the client hanging. So I throw an `ArgumentException` up front instead, which names the problem at the call site.

Examples. Today `Serve("{\"status\":true}", out url)` answers `{"status":true}` to every request, and nothing tells a test how many came. Afterwards it does the same and also counts: after two requests, `Requests` is 2. With `Serve(out url, "{\"status\":false}", "{\"status\":true}")`, the first request gets `{"status":false}`. The second and third get `{"status":true}`, since `Math.Min(2, 1)` is 1, and `Requests` ends at 3.

A test built on this should pin down the changing-answer flow: false first, then true after the game retries. It should also pin down the exact request count after a single user action. The existing single-body tests act as the check that the old overload still behaves the same.

@@ -108,10 +108,29 @@
 	protected static string Received;
 
 	/// <summary>
+	/// How many requests Serve's server has taken since it started.
+	/// </summary>
+	protected static int Requests;
+
+	/// <summary>
 	/// A server on this machine that answers every request with the body.
 	/// </summary>
 	protected static HttpListener Serve(string body, out string url)
 	{
+		return Serve(out url, body);
+	}
+
+	/// <summary>
+	/// A server on this machine that answers the requests with the bodies in turn, and every request after them with the last.
+	/// </summary>
+	protected static HttpListener Serve(out string url, params string[] bodies)
+	{
+		if (bodies == null || bodies.Length == 0)
+		{
+			throw new ArgumentException("Serve needs at least one body.", nameof(bodies));
+		}
+		Received = null;
+		Requests = 0;
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -119,6 +138,7 @@
 		HttpListener listener = new HttpListener();
 		listener.Prefixes.Add(url);
 		listener.Start();
+		int served = 0;
 		Task.Run(() =>
 		{
 			try
@@ -127,6 +147,9 @@
 				{
 					HttpListenerContext context = listener.GetContext();
 					Received = new StreamReader(context.Request.InputStream).ReadToEnd();
+					string body = bodies[Math.Min(served, bodies.Length - 1)];
+					served++;
+					Requests++;
 					byte[] bytes = Encoding.UTF8.GetBytes(body);
 					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					context.Response.Close();
